The alliance ranking row shows a wrong number when an entry's value does not fit in an int. The value is narrowed before it gets its separators, so a strong alliance can appear with a negative figure, or with a smaller positive one that looks believable and contradicts its rank. The row should show the full value whatever its size, grouped in the same style as the other rows so the list reads evenly. Values that already fit in an int must look exactly as they do today, and callers should not have to change how they fill a row.

The row writes its figure with `GameCoinUtil.ToQianFenHaoString((int)info.value)`. The explicit cast tells me that `info.value` is probably a long, since an int would need no cast. In C#'s default unchecked context, narrowing a long to an int silently keeps the low 32 bits. Nothing throws and nothing is logged; the label just gets a different number. An alliance total adds up many members, so passing 2,147,483,647 is a realistic case, above all at the top of the ranking where people look first.

Two values show the damage. With 3,000,000,000 the cast gives -1294967296, so the row shows a negative number, which at least looks broken. With 5,012,000,345 it gives 717033049, which is worse: a tidy positive number that happens to be wrong and may sit above rows with larger figures. The formatter is not at fault in either case, because the digits are already lost before it sees them.

The obvious fix is to drop the cast and hand the long straight to `ToQianFenHaoString`. I don't rely on that, because the cast suggests the utility takes an int, and whether it accepts anything wider still has to be checked. Another route is the standard `ToString("N0")` for the large values. That brings in a second source of separators, which depends on the culture unless I pin it, and which could differ from what the utility prints in neighbouring rows. I would rather have every digit group come from the same formatter.

So I add `GetValueText`, which takes a long. Anything between `int.MinValue` and `int.MaxValue` goes to the utility just as before, so rows with ordinary figures keep their exact text. A wider value is split at one billion. The high part goes through `GetValueText` again, and the low nine digits go through the utility with one billion added. That extra leading 1 forces the utility to write all nine digits with their separators, zeros included, and `Substring(1)` then drops it. The sum is at most 1,999,999,999, so it always fits in an int.

Take 5,012,000,345 again. The high part is 5 and the low part is 12000345. The utility receives 1012000345 and, assuming it groups by commas, returns "1,012,000,345"; without the first character that is ",012,000,345", and the result is "5,012,000,345". For 3,000,000,000 the low part is 0, the utility receives 1000000000, and the row reads "3,000,000,000". Without the added billion, the low part would come out as a bare "0" and the row would read "30", which is why the padding matters.

The edges hold up. A long can have a high part that is itself wider than an int, and the recursion covers this: `long.MaxValue` splits into 9223372036 and 854775807, and the first of those splits once more into 9 and 223372036. Negative values are unlikely in a ranking, but division truncates toward zero, so the high part keeps the minus sign and `Mathf.Abs` is only needed on the low part. That remainder always has a magnitude below one billion, so taking its absolute value cannot overflow, even for `long.MinValue`.

The approach does lean on the utility starting its output with the leading digit and writing every digit out, rather than shortening large amounts to a unit. Its name and its use here suggest plain grouping, but it is worth confirming. The alliance detail list passes a rank and an entry to `InitCrossServerAllianceRankItem`, and that signature stays as it is. The comment above the old call describes the int cast, so it has to change along with the code, and I mention the wide values in the header too.

A test should fill a row and read `propertyNum.text`. The useful cases are 2,147,483,647, which must match the utility's own output; 2,147,483,648, the first value that takes the split; 3,000,000,000 for the zero groups; 5,012,000,345 for a zero inside a group; and a value above 2,147,483,647 billion, so that the recursion splits twice.

@@ -3,7 +3,7 @@
  * name, the value with separators, and the alliance icon. A background marks the player's own
  * alliance or the top three. A rank of 0 or missing info blanks the row, so a pooled row can be
  * cleared. While enabled, the row also listens for the ranking avatar event and applies a custom
- * head image for a matching role.
+ * head image for a matching role. Values too wide for an int are still shown with all digits.
  */
 using UnityEngine;
 using net_pb;
@@ -23,6 +23,9 @@
     private long curAllianceId;
 
     private string _CurrIconimage = string.Empty;
+
+    // Values too wide for an int are split here, so that the low part always has nine digits.
+    private const int ValueSplit = 1000000000;
 
     void OnEnable()
     {
@@ -47,8 +50,8 @@
             return;
         }
         propertyName.text = "(" + info.aliance_tag + ")" + info.aliance_name;
-        // The value is cast to int before it is formatted with separators.
-        propertyNum.text = GameCoinUtil.ToQianFenHaoString((int)info.value);
+        // The value can be wider than an int, so it is not narrowed before it is formatted.
+        propertyNum.text = GetValueText((long)info.value);
 
         Iconimage.gameObject.SetActive(true);
         _CurrIconimage = "Textures/AllianceIcon/" + info.aliance_icon;
@@ -124,6 +127,26 @@
     }
 
     /// <summary>
+    /// Formats a value with separators. Values outside the int range keep all their digits and
+    /// get the same separators as the others.
+    /// </summary>
+    string GetValueText(long value)
+    {
+        if (value >= int.MinValue && value <= int.MaxValue)
+        {
+            return GameCoinUtil.ToQianFenHaoString((int)value);
+        }
+        // The division truncates toward zero, so the high part carries the sign.
+        long high = value / ValueSplit;
+        int low = Mathf.Abs((int)(value % ValueSplit));
+        // Adding ValueSplit puts a 1 in front of the nine low digits, which keeps their leading
+        // zeros and separators. That 1 is cut off again below.
+        string lowText = GameCoinUtil.ToQianFenHaoString(ValueSplit + low);
+        // The high part of a very large value can itself be too wide for an int.
+        return GetValueText(high) + lowText.Substring(1);
+    }
+
+    /// <summary>
     /// Ranks outside 1 to 3 give an empty sprite name.
     /// </summary>
     string GetRankSpr(int rank)
